The job tests only ever use two templates that agree either everywhere or nowhere. The reader scores 199 for identical templates and less as fewer bytes agree, so nothing checks the scores or enrollment ratings between those two ends. Nothing checks that identification picks the exact record when other records come close, or that a terminated scan stops handing out templates. Enrollment is only tested with three plates. I want cases for graded agreement, close neighbours in the identify database, five-plate enrollment and a scan that has been terminated, so these paths stay pinned down.

Every test in this class builds on two templates. `First` holds 0 to 63 and `Second` holds the same bytes reversed. The comment over them says they differ at every index, so a score is always either 199 or 0. The header states the scoring rule: 199 for identical templates and less as fewer bytes agree at the same place. Only the two ends of that rule are ever exercised. A reader whose score jumped from 199 straight to 0 on the first disagreeing byte would still pass every current test. That is the gap I want to close first.

To get templates between the ends without inventing a scoring formula, I build blends. A blend takes its first n bytes from `First` and the rest from `Second`. Because `First` and `Second` disagree at every index, a blend agrees with `First` at exactly n places and with `Second` at exactly 64 − n places. I add three of them, `Quarter`, `Half` and `ThreeQuarters`, which agree with `First` at 16, 32 and 48 places. A small static `Blend` method builds them with `Take`, `Concat` and `Skip`. Those are plain LINQ calls and the file already imports `System.Linq`. The fields come after `First` and `Second` in the source, so static initialisation sees both arrays filled.

I deliberately assert orderings and not exact middle values. The stand-in's formula for partial agreement is probably proportional, but the file only commits to 199 for full agreement and to "less as fewer bytes agree". So the new verify test lays `First` on the reader and verifies the probes `First`, `ThreeQuarters`, `Half`, `Quarter` and `Second` in turn. It asserts that the first score is 199, that the last is 0, and that each score is strictly below the one before. Under the current lines the only checks are `VerifyInMemory` with `First` giving 199 and with `Second` giving 0. After this, a probe agreeing at 48 places must score below 199 and above the 32-place probe, and so on down. I use a `VerifyScore` helper next to `Scaner`. It wraps the probe in an `Array`, starts the score at −1 so an untouched ref would show up, calls `VerifyInMemory` and returns the score. Two tests need it.

The second gap is identification among near records. The existing identify test uses only `First` and `Second`, so the right key wins with 199 against 0 and there is no competition. With blends I can store "quarter", "half" and "three quarters". `Quarter` and `Half` agree at indexes 0 to 15 and 32 to 63, which is 48 bytes. `Half` and `ThreeQuarters` likewise share 48 bytes. `Quarter` and `ThreeQuarters` share 32. Each probe therefore scores well against its neighbours. Only its own record agrees at all 64 places, so `MatchRecord` must return that key with a score of 199. This test does not depend on `MatchScore` at all, since the winning score is always the maximum.

I also want identify and verify to agree on how they score. With a single record `First` in the database and `First` laid on the reader, I run each probe through `MatchRecord`. The score it reports must equal the verify score for the same probe. The existing test already shows that `MatchRecord` fills in the score even when no key comes back. For the key I only assert what the existing test already establishes. At 199 the key is "first". Below `ScanerCtrlStandIn.MatchScore` the key is null. For scores at or above the threshold but short of 199 I assert nothing about the key, because the file does not say whether a near match at the threshold is accepted.

Enrollment has two gaps. First, only `EnrollTemplates.THREE` is exercised, though `FIVE` is settable and read back in the settings test. A five-plate test lays `First` four times, checks that `GetEnrollCount` reports 1 through 4 along the way, and checks that no `OnEnrollSuccess` has fired. It then lays a fifth and expects `OnTakeoff` counts 1 to 5, a single EXCELLENT quality, and `GetEnrollData` returning 64 bytes equal to `First`. The scan mode is left at its default. That is what the existing enroll test relies on to receive `OnTakeoff` rather than `OnTouchscan`.

Second, the existing enroll test only sees quality at EXCELLENT (three identical images) and below it (a second image scoring 0). Its comment says the quality follows the least alike image. With blends I can run four rounds on one wrapper: `First`, `First`, then a third image of `First`, `ThreeQuarters`, `Quarter` or `Second`. The template stays `First` each round, since the first image becomes the template. The least alike image therefore agrees at 64, 48, 16 and 0 places. I assert that the first rating is EXCELLENT, that the ratings never rise from one round to the next, and that the `ThreeQuarters` round already falls below EXCELLENT. Never rising is weaker than strictly falling. I use it on purpose, because a rating has far fewer steps than a score and neighbouring rounds can legitimately share one. Falling below EXCELLENT for the 48-byte round follows from the rating rule in the existing comment, 199 × EXCELLENT / 199. Any score under 199 should give less than EXCELLENT.

For one worked example, take the `ThreeQuarters` round. Its third image agrees with `First` at 48 of 64 places. Today there is no test where this happens. With the new test, its score against the template lies strictly between the 199 of the first round and the 0 of the last round. Its rating must be at most the first round's EXCELLENT and actually below it. For `Half` as a verify probe, the present lines have nothing to say. The new lines require a score below that of `ThreeQuarters` and above that of `Quarter`.

The scan test today lays two fingers during a running scan and checks that both templates reach the handler. Nothing checks that `TerminateScan` really ends delivery. The settings test only checks the return values and `ScanOperation`. The new scan test starts a scan and lays `Quarter` and `Half`. It asserts that `TerminateScan` returns true while the scan runs, then lays `ThreeQuarters`. Only `Quarter` and `Half` may have arrived through `GetFingerData`. Blends make the list comparison meaningful: a mix-up between templates would fail by content and not merely by count.

I considered sharpening the capture test too, for example with a width needing no row padding. That concerns the bitmap format rather than scoring and enrollment, so I leave it for another time. I also considered asserting that `VerifyInMemory` returns true exactly when the score reaches `MatchScore`. The file never ties verify's acceptance to that constant, so the verify test checks scores only.

Edge cases worth naming: the blends are built from the static arrays, so no test can alter them. Each probe is wrapped in a fresh `Array` variable before being passed by ref, which matches how the existing tests pass `First` and `Second`. The identify records go in through a dictionary. Each key is added once, and the order of the second loop does not matter because every probe scores 199 only against its own record. The graded enroll test reuses one wrapper across four `StartEnroll` calls, just as the existing test calls `StartEnroll` twice. Each round also asserts the returned template, which catches a round that failed to restart.

No existing assertion is changed or loosened. The header comment gains a sentence explaining what the blends are for. The blend fields carry their own summary saying how many places each one agrees at, so the numbers in the test comments can be checked against it. Every new call is one the file already makes in the same way, or standard LINQ and collection code, so no new import is needed.

@@ -4,7 +4,8 @@
  * fingers with PutFinger, then checks return values and what the handlers received. Events are
  * raised inside the call that causes them, so an assert right after PutFinger already sees the
  * handlers' effect. Scores are 199 for identical templates and less as fewer bytes agree at the
- * same place.
+ * same place. Blends of two templates, which agree at some places only, pin down the scores and
+ * ratings between those two ends.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,20 @@
     private static readonly byte[] Second = First.Reverse().ToArray();
 
     /// <summary>
+    /// Blends of First and Second: the first n bytes come from First and the rest from Second, so a
+    /// blend agrees with First at n places and with Second at the other 64 - n. Quarter, Half and
+    /// ThreeQuarters agree with First at 16, 32 and 48 places.
+    /// </summary>
+    private static readonly byte[] Quarter = Blend(16);
+    private static readonly byte[] Half = Blend(32);
+    private static readonly byte[] ThreeQuarters = Blend(48);
+
+    private static byte[] Blend(int fromFirst)
+    {
+        return First.Take(fromFirst).Concat(Second.Skip(fromFirst)).ToArray();
+    }
+
+    /// <summary>
     /// A fresh wrapper and reader for each test, so no records, handles or enrollment carry over
     /// between tests.
     /// </summary>
@@ -38,6 +53,18 @@
         reader = new ScanerCtrlStandIn();
         AxHostStandIn.Attach(scaner, reader);
         return scaner;
+    }
+
+    /// <summary>
+    /// Verifies a probe against the last finger laid on the reader and returns the score. The score
+    /// starts at -1, so a call that leaves it untouched shows up.
+    /// </summary>
+    private static int VerifyScore(AxScanerCtrl scaner, byte[] probe)
+    {
+        Array template = probe;
+        int score = -1;
+        scaner.VerifyInMemory(ref template, ref score);
+        return score;
     }
 
     [Fact]
@@ -64,6 +91,31 @@
     }
 
     [Fact]
+    public void ScanStopsGivingTemplatesOnceTerminated()
+    {
+        ScanerCtrlStandIn reader;
+        var scaner = Scaner(out reader);
+        var templates = new List<byte[]>();
+        scaner.OnScanSuccess += (sender, e) =>
+        {
+            Array buffer = null;
+            int length = e.objSize;
+            scaner.GetFingerData(ref buffer, e.objPtr, ref length);
+            templates.Add((byte[])buffer);
+        };
+
+        Assert.True(scaner.StartScan());
+        reader.PutFinger(Quarter);
+        reader.PutFinger(Half);
+        Assert.True(scaner.TerminateScan());
+        // With the scan ended a finger gives no OnScanSuccess, so only the first two templates
+        // arrive, each as laid.
+        reader.PutFinger(ThreeQuarters);
+
+        Assert.Equal(new[] { Quarter, Half }, templates);
+    }
+
+    [Fact]
     public void EnrollCountsTheImagesAndRatesHowAlikeTheyWere()
     {
         ScanerCtrlStandIn reader;
@@ -106,6 +158,68 @@
         Assert.Equal(EnrollQuality.EXCELLENT, qualities[0]);
         Assert.True(qualities[1] < EnrollQuality.EXCELLENT);
         Assert.Equal(Second, template);
+    }
+
+    [Fact]
+    public void EnrollWithFivePlatesWaitsForTheFifthImage()
+    {
+        ScanerCtrlStandIn reader;
+        var scaner = Scaner(out reader);
+        var takeoffs = new List<int>();
+        var qualities = new List<EnrollQuality>();
+        scaner.OnTakeoff += (sender, e) => takeoffs.Add(e.optEnrollCount);
+        scaner.OnEnrollSuccess += (sender, e) => qualities.Add(e.quality);
+        Array template = null;
+
+        scaner.MaxPlate = EnrollTemplates.FIVE;
+        Assert.True(scaner.StartEnroll());
+        for (int i = 1; i < 5; i++)
+        {
+            reader.PutFinger(First);
+            Assert.Equal(i, scaner.GetEnrollCount());
+        }
+        // Four of five images give no OnEnrollSuccess yet; the fifth completes the enrollment.
+        Assert.Empty(qualities);
+        reader.PutFinger(First);
+
+        Assert.Equal(new[] { 1, 2, 3, 4, 5 }, takeoffs);
+        Assert.Equal(new[] { EnrollQuality.EXCELLENT }, qualities);
+        Assert.Equal(First.Length, scaner.GetEnrollData(ref template));
+        Assert.Equal(First, template);
+    }
+
+    [Fact]
+    public void EnrollQualityFallsWithTheLeastAlikeImage()
+    {
+        ScanerCtrlStandIn reader;
+        var scaner = Scaner(out reader);
+        var qualities = new List<EnrollQuality>();
+        scaner.OnEnrollSuccess += (sender, e) => qualities.Add(e.quality);
+        scaner.MaxPlate = EnrollTemplates.THREE;
+
+        // Each round keeps First as the template and differs only in the third image, which agrees
+        // with it at 64, 48, 16 and 0 places.
+        foreach (byte[] third in new[] { First, ThreeQuarters, Quarter, Second })
+        {
+            Assert.True(scaner.StartEnroll());
+            reader.PutFinger(First);
+            reader.PutFinger(First);
+            reader.PutFinger(third);
+            Array template = null;
+            scaner.GetEnrollData(ref template);
+            Assert.Equal(First, template);
+        }
+
+        Assert.Equal(4, qualities.Count);
+        Assert.Equal(EnrollQuality.EXCELLENT, qualities[0]);
+        // A rating has fewer steps than a score, so neighbouring rounds may share one, but a less
+        // alike image never rates higher.
+        for (int i = 1; i < qualities.Count; i++)
+        {
+            Assert.True(qualities[i] <= qualities[i - 1], "quality " + i + " should not rise above quality " + (i - 1));
+        }
+        // Once not every byte agrees the score is below 199, so the rating drops below EXCELLENT.
+        Assert.True(qualities[1] < EnrollQuality.EXCELLENT);
     }
 
     [Fact]
@@ -190,6 +304,58 @@
     }
 
     [Fact]
+    public void IdentifyPicksTheExactRecordAmongNearOnes()
+    {
+        ScanerCtrlStandIn reader;
+        var scaner = Scaner(out reader);
+        var records = new Dictionary<string, byte[]> { { "quarter", Quarter }, { "half", Half }, { "three quarters", ThreeQuarters } };
+        foreach (var record in records)
+        {
+            Array template = record.Value;
+            Assert.True(scaner.AddIdentifyDB(ref template, record.Key));
+        }
+        Assert.True(scaner.LockIdentifyDB());
+
+        // Neighbouring blends share 48 bytes, so each probe scores high against its neighbours, but
+        // only its own record agrees at all 64 places.
+        foreach (var record in records)
+        {
+            Array probe = record.Value;
+            int score = 0;
+            Assert.Equal(record.Key, scaner.MatchRecord(ref probe, ref score));
+            Assert.Equal(199, score);
+        }
+    }
+
+    [Fact]
+    public void IdentifyScoresTheSameAsVerify()
+    {
+        ScanerCtrlStandIn reader;
+        var scaner = Scaner(out reader);
+        Array first = First;
+        Assert.True(scaner.AddIdentifyDB(ref first, "first"));
+        Assert.True(scaner.LockIdentifyDB());
+        reader.PutFinger(First);
+
+        foreach (byte[] template in new[] { First, ThreeQuarters, Half, Quarter, Second })
+        {
+            Array probe = template;
+            int score = -1;
+            string key = scaner.MatchRecord(ref probe, ref score);
+            // The single record and the laid finger are both First, so both ways score alike.
+            Assert.Equal(VerifyScore(scaner, template), score);
+            if (score == 199)
+            {
+                Assert.Equal("first", key);
+            }
+            else if (score < ScanerCtrlStandIn.MatchScore)
+            {
+                Assert.Null(key);
+            }
+        }
+    }
+
+    [Fact]
     public void VerifyAcceptsTheSameFingerOnly()
     {
         ScanerCtrlStandIn reader;
@@ -205,6 +371,24 @@
         // The Ex form also hands back a copy of the last finger's template.
         Assert.True(scaner.VerifyInMemoryEx(ref same, ref score, ref template));
         Assert.Equal(First, template);
+    }
+
+    [Fact]
+    public void VerifyScoresFallAsFewerBytesAgree()
+    {
+        ScanerCtrlStandIn reader;
+        var scaner = Scaner(out reader);
+        reader.PutFinger(First);
+        var scores = new[] { First, ThreeQuarters, Half, Quarter, Second }.Select(probe => VerifyScore(scaner, probe)).ToList();
+
+        // 64, 48, 32, 16 and 0 bytes agree with the laid finger, so each score is below the one
+        // before it, from 199 down to 0.
+        Assert.Equal(199, scores.First());
+        Assert.Equal(0, scores.Last());
+        for (int i = 1; i < scores.Count; i++)
+        {
+            Assert.True(scores[i] < scores[i - 1], "score " + i + " should fall below score " + (i - 1));
+        }
     }
 
     [Fact]
